The list of ekosrar rows is sorted by nazev only. When several rows carry the same nazev, for example one firm with sites in several towns, nothing decides which comes first, so the same request can return them in a different sequence from one call to the next. Rows with equal names should come back in a fixed, readable sequence: by sidlo, then ulice, then ixs_rar. Sorting by nazev stays the leading rule, and the set of rows, their columns and the filtering stay as they are. Users need a list that does not shuffle between refreshes.

Trans_GetData builds a select over vas.ekosrar, gets its conditions from VytvorWhere and hands everything to FillDataTable together with the text "ORDER BY nazev". That single column is the whole ordering rule. The statement reads ixs_rar, ico, ixs_esu, aktivita, nazev, ulice, sidlo and psc, so a row has its own identifier and its own address, yet neither has any say in where it lands in the list.

The cause is how SQL treats ties. An ORDER BY promises a sequence only between rows that differ in the sort columns. Where nazev compares equal, the server may return the rows in whatever way its plan produces them, and that can change with another index, another filter, fresh statistics or a parallel scan. The code does not misread anything; it simply leaves part of the result unspecified. Names probably do repeat here, since the table keeps ico and an address beside nazev, which suggests one firm can appear with several sites.

Take two rows that both have nazev "Eko": one with ixs_rar 3 and sidlo "Praha", the other with ixs_rar 7 and sidlo "Brno". Under the present clause both 3, 7 and 7, 3 are correct answers, and a client that refreshes may see either. With sidlo as the second key, Brno sorts before Praha, so the answer is 7, 3 every time. Anyone reading the list also sees the sites of one firm arranged by town, which is easier to scan than an accidental sequence.

Now take two rows that share nazev "Eko", sidlo "Brno" and ulice "Nova 1", with ixs_rar 12 and 5. The present clause again allows both sequences, and the address cannot separate them either. The last key does: 5 comes first, then 12. This is why the address alone is not enough and ixs_rar has to close the list of keys. I take ixs_rar to be the row identifier, which its name and its first place in the select suggest; that it is unique in the table still has to be checked, because the promise of a fixed sequence rests on it.

I could add only ixs_rar after nazev, and that would already make the sequence stable. It would arrange the sites of a firm by identifier, though, which means nothing to the person looking at the list. Putting sidlo and ulice between them costs two more sort columns that the statement reads anyway, and gives a sequence that can be explained. I leave psc out, since it would mostly repeat what sidlo says, and ico out, since it says nothing about where a site is.

Another way would be to sort the filled SeznamDataTable in memory. I do not want that: string comparison in .NET follows different rules from the collation of the database, so the leading order by nazev could shift for names with accents or mixed case. Leaving the whole ordering to the server keeps nazev compared exactly as it is today. It also means that names the collation treats as equal, such as ones differing only in case where the collation ignores case, count as ties and fall through to sidlo, which is the behaviour I want.

The select qualifies its columns with ekosrar, while the ordering text uses the bare name nazev. I keep the bare form for the new keys. All four are columns of the result, so the names resolve without the alias, and I do not have to assume anything new about how FillDataTable joins the ordering text to the statement. It already accepts an ORDER BY text as its last argument, and a longer one of the same shape should need nothing from it. The price is a link between the select list and the sort keys, so I note it beside the statement for whoever trims the columns later.

The clause moves into a private constant, SeznamOrderBy, with the reason for each key written next to it. Otherwise the tail of keys looks redundant, and someone tidying up could cut it back to nazev without noticing what is lost. The header comment and a summary on Trans_GetData also state the order, because it becomes something a caller can rely on rather than a detail of the query.

Missing values need no extra handling. Rows where sidlo or ulice is NULL sort together under that key and are then separated by the next one, ending with ixs_rar. Rows without a nazev keep their present place relative to named ones, because the first key is untouched. The types of sidlo and ulice are worth a look in the schema, since the old large text types cannot be used in ORDER BY; for a town and a street they are probably ordinary character columns.

The signature of Trans_GetData stays the same, as does the class name, which the interface side refers to as a string in its activation attribute. A caller notices only the sequence inside a group of equal names. A test should insert rows with one shared nazev in an order that contradicts the keys, covering different sidlo, the same sidlo with different ulice, and a full address match decided by ixs_rar, then assert the exact sequence of ixs_rar. It should also include a row with an earlier nazev and a later sidlo, to pin down that nazev still leads.

@@ -4,6 +4,10 @@
  * disconnects afterwards; with false it runs inside the caller's context. Trans_GetData builds its
  * conditions with the inherited two-argument VytvorWhere, given the table alias, and reads the
  * single table without joins.
+ *
+ * The rows come back sorted by nazev. Rows whose nazev compares equal are sorted further by sidlo,
+ * ulice and finally ixs_rar, so that repeated calls over unchanged data list them in the same
+ * sequence. The sorting is left to the database, which compares the texts by its own collation.
  */
 using System;
 using System.Data;
@@ -71,6 +75,24 @@
 
         #region User code
 
+        // Ordering of the list. nazev alone does not decide between rows of the same name, and the
+        // database may return such rows in any sequence, so the remaining keys settle the ties:
+        //   sidlo, ulice - arrange the rows of one name by their address,
+        //   ixs_rar      - decides between rows that share the address as well; it has to stay last.
+        // The columns are named without the table alias, as they appear in the result.
+        private const string SeznamOrderBy =
+            "ORDER BY nazev, " +
+            "sidlo, " +
+            "ulice, " +
+            "ixs_rar";
+
+        /// <summary>
+        /// Reads the vas.ekosrar rows that match the filters, inside the caller's context.
+        /// </summary>
+        /// <param name="filters">Filters for the conditions; the array must not be null.</param>
+        /// <returns>
+        /// Rows sorted by nazev; rows with an equal nazev are sorted by sidlo, ulice and ixs_rar.
+        /// </returns>
         public GEkosrarDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterEkosrar>[] filters)
         {
             // A null array is rejected before any query is built; an empty array is passed on to
@@ -82,12 +104,14 @@
 
             GWhereBuilder where = VytvorWhere("ekosrar", filters);
 
+            // SeznamOrderBy refers to nazev, sidlo, ulice and ixs_rar by their names in this list;
+            // keep them here when the columns change.
             string q = "SELECT ekosrar.ixs_rar, ekosrar.ico, ekosrar.ixs_esu, ekosrar.aktivita, ekosrar.nazev, ekosrar.ulice, ekosrar.sidlo, ekosrar.psc " +
                        "FROM vas.ekosrar ekosrar WHERE ";
 
             // FillDataTable receives the statement up to WHERE, the built conditions and the
             // ordering clause as separate arguments.
-            FillDataTable(table, q, where, "ORDER BY nazev");
+            FillDataTable(table, q, where, SeznamOrderBy);
 
             return table;
         }
